CheckIsRangeSpecified only finds a user-defined range that names the channel itself. On a part with many channels, someone who wants the same range everywhere has to enter it once per channel, and a channel that is left out silently gets no range.

Please add an option, off by default, that gives a channel without its own range the one stored under a chosen channel name, initially "Default". Both the switch and the name should be editable and stored with the other FFT options. A channel's own range must always win, and with the option off results stay as they are today.

CheckIsRangeSpecified builds a new RangeSelectionSettings from the stored item, filters UserDefinedRanges by ChannelName without regard to case, and hands back the first match. If nothing matches, it returns false and range stays null. The only key it ever tries is id, so a range applies to exactly the channel it names. Nothing in the lookup can express "use this one for all the others".

That is awkward as soon as several channels share one range of interest. The user has to repeat the same range for each channel and keep the copies in step. Forgetting one does not produce an error, because the method just answers false for that channel. CommonFFTAnalyzer asks this method per channel identifier and acts on a true result, so a forgotten channel is probably analysed without the intended range, and nobody is told.

The lookup is the right place for the fix, because the caller already goes through it and needs no new code to benefit. If the channel's own range is missing and the option is on, the method tries once more with a configured name. The signature, the out parameter and the meaning of the bool remain, so a caller still reads true as "range is usable" and false as "range is null".

I considered a fixed wildcard such as an asterisk as the ChannelName of a shared range. It would need no extra name setting, but it gives special meaning to text that users may already have stored, and it would take effect without anyone switching it on. A separate switch that starts as false avoids both problems: existing configurations keep their results until somebody chooses otherwise.

I also considered a single text item, with blank text meaning "off". That saves one setting, but it ties the on/off state to the absence of text, and turning the option off would mean losing the name. With UseFallbackRange and FallbackRangeChannel as two items, the user can toggle the behaviour and keep the name. It also lets the name start with a readable value, "Default", that shows what the field is for.

The name does not have to be an invented one. If FallbackRangeChannel is set to "CH1", every channel without its own range takes the range of "CH1". This matters because I have not checked whether the editor behind RangeSelectionSettings accepts a ChannelName that is not a real channel. If it does not, pointing the option at an existing channel still works.

Take stored ranges for "CH1" and "Default", and a call with id "CH3". Under the present lines, the Where filter yields nothing, Any is false, and the method returns false with range null. Under the new lines with UseFallbackRange true, FindRange("CH3") gives null, FindRange("Default") gives the second range, and the method returns true with that range. With UseFallbackRange false, the second lookup is skipped and the answer is still false with null.

Now take the same ranges and id "ch1". Today the filter ignores case and the method returns true with the range for "CH1". The new code gets the same object from the first FindRange call and never looks at the switch, because range is no longer null. This is the rule that a channel's own range wins, and it holds whatever the fallback name is.

The present code walks the list once for Any and again for FirstOrDefault with an identical predicate. As I now need the same search for two names, I move it into a private FindRange, which does a single FirstOrDefault. When several ranges share a ChannelName, the first one is still returned, and that now applies to the fallback name too. The later test of range against null gives the same bool as before for a direct match.

A blank fallback name needs care. If the user clears the text box while the switch is on, searching for blank text could match a half-filled range whose ChannelName is also blank, and that range would then spread to every unmatched channel. I therefore skip the second lookup when the name is null, empty or white space. The call then answers false, exactly as if the option were off.

If id equals the fallback name and no such range exists, both lookups fail and the result is false, so no special case is needed. If the stored text of the switch is not a valid bool, the getter reads false. That is the safe direction, since damaged text must not start applying ranges to channels that never had one. The returned range keeps its own ChannelName, so a caller can tell that it came from the fallback by comparing that name with id.

Both items are bound in ConfigureSettings directly after UseRangeSelectionSettings, since they refine what the range list does. They follow the same pattern of GetSetting first and AddItem only when the item is absent. A saved configuration without them therefore gains the items with false and "Default", while one that has them keeps its values. The switch gets a CheckBox and the name gets a TextBox, so users will see two more entries among the settings.

The getters depend on fields that ConfigureSettings binds, and CheckIsRangeSpecified now depends on them when no direct match is found. DDCFFTSettings overrides ConfigureSettings. It probably calls the base version, because the other properties need their fields bound as well, but this is worth confirming. The comments on the lookup also have to change, as a false result no longer follows simply from the channel not being named.

Tests should pin down four things at least. A fresh instance has the option off, and a channel without a range gets false and null. With the option on, an unmatched channel gets the range stored under the fallback name, in any letter case. A channel with its own range gets that one even when the option is on. Finally, a blank or unknown fallback name yields false and null. A further test could load stored values for both items and check that rebinding leaves them untouched.

@@ -6,7 +6,8 @@
  * and attaches widgets and validators. Getters parse the bound item's text and setters write
  * formatted text back, so the fields must be bound before any property is read. ConfigureSettings
  * also creates the shared CustomBandSettings on its first run and reconfigures it with the current
- * window on every run.
+ * window on every run. CheckIsRangeSpecified looks up the user-defined range of a channel and,
+ * when UseFallbackRange is on, falls back to the range stored under FallbackRangeChannel.
  */
 using DortaTor.Csa.Analysis.Enumerations;
 using DortaTor.Csa.Classes;
@@ -54,6 +55,17 @@
         /// Flag to use rangeselection user settings
         /// </summary>
         private ConfigurationSetting useRangeSelectionSettings;
+
+        /// <summary>
+        /// Flag to give channels without a range of their own the fallback range, by default off
+        /// </summary>
+        private ConfigurationSetting useFallbackRange;
+
+        /// <summary>
+        /// Channel name under which the fallback range is stored, by default set to "Default"
+        /// </summary>
+        private ConfigurationSetting fallbackRangeChannel;
+
         /// <summary>
         /// Replaced by a freshly built instance on every CheckIsRangeSpecified call, so it reflects
         /// the range children present at the time of the last call.
@@ -340,6 +352,39 @@
         /// </summary>
         public bool IsComplex { get; set; }
 
+        /// <summary>
+        /// When true, CheckIsRangeSpecified answers with the range stored under
+        /// FallbackRangeChannel for every channel that no range names. Unparseable text reads as
+        /// false, so the fallback is never applied by accident.
+        /// </summary>
+        public bool UseFallbackRange
+        {
+            get
+            {
+                return bool.TryParse(useFallbackRange.Value, out bool result) && result;
+            }
+            set
+            {
+                useFallbackRange.Value = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Channel name of the range that UseFallbackRange applies to channels without their own.
+        /// It may also be the name of a real channel, whose range is then shared.
+        /// </summary>
+        public string FallbackRangeChannel
+        {
+            get
+            {
+                return fallbackRangeChannel.Value;
+            }
+            set
+            {
+                fallbackRangeChannel.Value = value;
+            }
+        }
+
         public string SettingsHeader
         {
             get
@@ -357,9 +402,10 @@
         }
 
         /// <summary>
-        /// Looks for a user-defined range whose channel name matches id. It returns true with range
-        /// set to the first match, and false with range null when the UseRangeSelectionSettings
-        /// item is missing or no range names this channel.
+        /// Looks for a user-defined range whose channel name matches id. When no range names this
+        /// channel and UseFallbackRange is on, the range stored under FallbackRangeChannel is used
+        /// instead. It returns true with range set to the first match, and false with range null
+        /// when the UseRangeSelectionSettings item is missing or neither lookup finds a range.
         /// </summary>
         public bool CheckIsRangeSpecified(string id, out UserDefinedRange range)
         {
@@ -374,17 +420,25 @@
             // A new RangeSelectionSettings is built from the item on each call and replaces the
             // field, so ranges stored after an earlier call are still found.
             rangeSelectionSettings = new RangeSelectionSettings(configurationSetting, SettingsName);
-            // Matching ignores case: id "ch1" matches a range whose ChannelName is "CH1".
-            var ranges = rangeSelectionSettings.UserDefinedRanges.Where(r => { return r.ChannelName.EqualsIgnoreCase(id); });
-            if (ranges != null && ranges.Any())
-            {
-                // When several ranges name the same channel, only the first one in
-                // UserDefinedRanges is returned.
-                range = rangeSelectionSettings.UserDefinedRanges?.FirstOrDefault(r => { return r.ChannelName.EqualsIgnoreCase(id); });
-                return range != null;
-            }
-
-            return false;
+            range = FindRange(id);
+
+            // The channel's own range always wins. A blank fallback name is skipped, because it
+            // could otherwise match a range whose ChannelName has not been filled in.
+            if (range == null && UseFallbackRange && !string.IsNullOrWhiteSpace(FallbackRangeChannel))
+            {
+                range = FindRange(FallbackRangeChannel);
+            }
+
+            return range != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of UserDefinedRanges that names the channel, or null when there
+        /// is none. Matching ignores case: "ch1" matches a range whose ChannelName is "CH1".
+        /// </summary>
+        private UserDefinedRange FindRange(string channelName)
+        {
+            return rangeSelectionSettings.UserDefinedRanges.FirstOrDefault(r => { return r.ChannelName.EqualsIgnoreCase(channelName); });
         }
 
         /// <summary>
@@ -480,6 +534,14 @@
             useRangeSelectionSettings = Settings.Items.GetSetting("UseRangeSelectionSettings") ?? Settings.AddItem(new ConfigurationSetting("UseRangeSelectionSettings", bool.TrueString));
             useRangeSelectionSettings.Widget = UI.Widgets.CheckBox;
 
+            // The fallback is off when the item has to be added, so configurations stored without
+            // it keep their results.
+            useFallbackRange = Settings.Items.GetSetting("UseFallbackRange") ?? Settings.AddItem(new ConfigurationSetting("UseFallbackRange", false.ToString()));
+            useFallbackRange.Widget = UI.Widgets.CheckBox;
+
+            fallbackRangeChannel = Settings.Items.GetSetting("FallbackRangeChannel") ?? Settings.AddItem(new ConfigurationSetting("FallbackRangeChannel", "Default"));
+            fallbackRangeChannel.Widget = UI.Widgets.TextBox;
+
             gridLineCount = Settings.Items.GetSetting("GridLineCount") ?? Settings.AddItem(new ConfigurationSetting("GridLineCount", "-1"));
             // -1 is the lowest allowed count and is also the stored default.
             VirtualRangeValidator<int> gridLineCountValidator = new VirtualRangeValidator<int>(-1, 100, 1);
